The descriptor tests only cover a few short names in well-formed entries whose header bytes are all zero. Because the bytes before each name are zero, a reader that takes a name from the wrong offset could still pass. Several edge cases are never exercised: a drag with no attachments, a name that fills its field, a long run of entries and repeated names. The tests should cover these cases and pin down how `IndexOf` and `getNames` behave in each. The existing `MailDrag` callers must keep working unchanged.

`MailDrag` builds a descriptor stream by hand. It writes a 4-byte unsigned count, then for every name it writes 72 zero bytes and a 260-byte field holding the name in the system code page, padded with zeros. The comment works the arithmetic through: each entry takes 332 bytes, and three names make a 1000-byte descriptor. A single `FileContents` stream is added next to it. The parsing test builds three names, checks the count, the names, one hit and one miss of `IndexOf`, and round-trips one accented name.

The weakness is in the zeros. The 72 bytes before each name stand where a real descriptor keeps flags, sizes and times. With all of them zero, a reader that starts a name at the wrong place inside the entry finds a zero and reports an empty or shortened name. It does not report a name made of garbage, so the failure is quieter than it should be. A real drag would fill those bytes, so the tests should be able to do the same.

I considered giving `MailDrag` a header-fill parameter, but another test already calls `MailDrag("report.pdf")` and relies on the `params string[]` shape. Adding a leading byte parameter to that method would change its signature. So `MailDrag(params string[] names)` keeps its signature and simply delegates to a second internal helper, `MailDragWithHeader(byte headerFill, params string[] names)`. That helper holds the body that exists today and fills the 72-byte header with the given byte instead of writing `new byte[72]`.

`MailDrag` passes 0, so every existing descriptor comes out byte for byte the same. The existing tests and the other caller keep receiving what they receive now. The entry-layout comment says "72 zero bytes", which the fill makes false, so I reword it to say the header is zero unless a fill is given. The 332-byte and 1000-byte figures stay true.

For the fill I use 0x41, the letter A. If a reader began a name anywhere inside the header, it would report a long run of A's in front of the real name, or a name made only of A's. Either one fails an equality check on `getNames` with an obvious message. Today's helper gives three names whose entries start with 72 zeros, and the reader's offset is never really tested. Under the new test, `MailDragWithHeader(0x41, "report.pdf", "photo.jpg", "notes.txt")` should still give exactly those three names, a count of 3, and `IndexOf("notes.txt")` equal to 2. Any value in those flag bits could in principle matter to a reader that inspects flags. The reader probably only skips the header to reach the name, but that is an inference about code elsewhere and the test is what confirms it.

The empty drag is the next gap. `MailDrag()` with no arguments writes a count of 0 and nothing else, so the descriptor is just 4 bytes. The test expects `AttachmentCount` to be 0, `getNames` to be empty, and `IndexOf` of any name to be -1. This pins down that a zero count is not misread as "read one entry anyway" and does not run off the end of the stream.

For the field limit, the name field is 260 bytes. A 259-character name leaves exactly one byte for the terminating zero. I build it as 255 letters plus ".txt", which is 259 characters and 259 bytes in any single-byte code page, and put a short name after it. The test checks that both names come back intact and that `IndexOf("after.txt")` is 1. A reader that stops one byte early, or reads past the field into the next entry, breaks one of those two checks. I stay at 259 rather than 260. A name with no terminator at all is a malformed entry, and I do not want to pin down behaviour nobody has decided on.

A long run of entries checks that the entry size is applied consistently. With three entries, a reader whose stride is slightly off might still happen to land on the names. With 25 entries the descriptor is 4 + 25 × 332 = 8304 bytes, and every name in it is distinct and predictable. A small helper, `NumberedNames`, produces "file00.txt" through "file24.txt" using `Enumerable.Range` and `ToString("00")`. That needs only `System.Linq`, which is already imported.

The many-entries test expects a count of 25, the full array back in order, and indices 0 and 24 for the first and last names. "file25.txt" is one past the end and should give -1. That miss check also confirms that nothing beyond the count is read as an entry.

Repeated names are realistic, since two attachments can share a name such as "scan.pdf". The test builds "scan.pdf", "notes.txt", "scan.pdf". It expects all three in `getNames`, in order, and a count of 3. I also pin `IndexOf("scan.pdf")` to 0. `saveAttachment` by name almost certainly goes through `IndexOf`, so the first match is the one a by-name save would pick. That is probably what the reader already does with a forward search. Putting it in a test makes the choice deliberate rather than incidental.

I also sharpen the existing accented-name check. Today it only asserts that `getNames` returns "café.txt". I keep that assertion and add that `IndexOf` finds the accented name at 0. This catches a mismatch where names are decoded for display but compared against a differently encoded form.

The header comment at the top of the file lists what the tests check. I extend it to mention the empty, long, repeated and many-entry descriptors and the non-zero header, so it stays accurate. None of the new tests touch `FileContents`, the prompt or the working directory. They build no message box and need no timer, and no existing check is loosened or removed.

The new tests are spread through the class. The empty and long-name cases go right after the existing parsing test. The header and many-entries cases go before the overwrite test. The repeated-name case goes after the overwrite test, ahead of the `Answer` helper. `NumberedNames` sits beside `TempFile` with the other private helpers, and `MailDragWithHeader` sits directly under `MailDrag` with a summary explaining what the fill is for.

@@ -1,7 +1,9 @@
 /*
  * These tests drive OutlookAttachment with fake mail drags built by MailDrag, which hold a
  * descriptor stream of a count plus fixed-size entries and a single FileContents stream. They
- * check name parsing, saving to a given path, saving through getFiles, and the overwrite prompt,
+ * check name parsing, including empty, long, repeated and many-entry descriptors and entries
+ * whose header bytes are not zero, saving to a given path, saving through getFiles, and the
+ * overwrite prompt,
  * which Answer dismisses on the user's behalf. The getFiles test changes the process working
  * directory and restores it in a finally block.
  */
@@ -25,15 +27,29 @@
         /// </summary>
         internal static DataObject MailDrag(params string[] names)
         {
+            return MailDragWithHeader(0, names);
+        }
+
+        /// <summary>
+        /// The same drag, with every header byte before each name set to headerFill. A real
+        /// descriptor keeps flags, sizes and times there, so a non-zero fill shows whether the
+        /// reader takes each name from its own field rather than from inside the header.
+        /// </summary>
+        internal static DataObject MailDragWithHeader(byte headerFill, params string[] names)
+        {
             var descriptor = new MemoryStream();
             var writer = new BinaryWriter(descriptor);
             // The descriptor starts with the entry count as a 4-byte unsigned integer.
             writer.Write((uint)names.Length);
             foreach (string name in names)
             {
-                // Each entry is 72 zero bytes followed by a 260-byte zero-padded name field, so it
-                // takes 332 bytes; three names give 4 + 3 × 332 = 1000 bytes.
-                writer.Write(new byte[72]);
+                // Each entry is 72 header bytes, zero unless a fill is given, followed by a
+                // 260-byte zero-padded name field, so it takes 332 bytes; three names give
+                // 4 + 3 × 332 = 1000 bytes.
+                var header = new byte[72];
+                for (int i = 0; i < header.Length; i++)
+                    header[i] = headerFill;
+                writer.Write(header);
                 var fileName = new byte[260];
                 Encoding.Default.GetBytes(name).CopyTo(fileName, 0);
                 writer.Write(fileName);
@@ -55,6 +71,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Numbered names such as file00.txt, file01.txt and so on.
+        /// </summary>
+        private static string[] NumberedNames(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "file" + i.ToString("00") + ".txt").ToArray();
+        }
+
         [Fact]
         public void ReadsNamesCountAndIndexFromDescriptor()
         {
@@ -64,8 +88,36 @@
             Assert.Equal(new[] { "report.pdf", "photo.jpg", "notes.txt" }, attachment.getNames());
             Assert.Equal(1, attachment.IndexOf("photo.jpg"));
             Assert.Equal(-1, attachment.IndexOf("missing.txt"));
-            // A non-ASCII name checks that the name is encoded and decoded the same way.
-            Assert.Equal(new[] { "caf\u00e9.txt" }, new OutlookAttachment(MailDrag("caf\u00e9.txt")).getNames());
+            // A non-ASCII name checks that the name is encoded and decoded the same way, and that
+            // IndexOf finds it under the decoded form.
+            var accented = new OutlookAttachment(MailDrag("caf\u00e9.txt"));
+            Assert.Equal(new[] { "caf\u00e9.txt" }, accented.getNames());
+            Assert.Equal(0, accented.IndexOf("caf\u00e9.txt"));
+        }
+
+        [Fact]
+        public void EmptyDescriptorHasNoAttachments()
+        {
+            // With no names the descriptor is only the 4-byte count of zero.
+            var attachment = new OutlookAttachment(MailDrag());
+
+            Assert.Equal(0, attachment.AttachmentCount);
+            Assert.Empty(attachment.getNames());
+            Assert.Equal(-1, attachment.IndexOf("report.pdf"));
+        }
+
+        [Fact]
+        public void ReadsNameThatFillsItsField()
+        {
+            // 255 letters and ".txt" make 259 characters, the most that leaves room for the
+            // terminating zero in a 260-byte field. The name after it checks that the reader
+            // does not run into the next entry.
+            string longest = new string('a', 255) + ".txt";
+            var attachment = new OutlookAttachment(MailDrag(longest, "after.txt"));
+
+            Assert.Equal(2, attachment.AttachmentCount);
+            Assert.Equal(new[] { longest, "after.txt" }, attachment.getNames());
+            Assert.Equal(1, attachment.IndexOf("after.txt"));
         }
 
         [Fact]
@@ -97,6 +149,33 @@
                 // The recursive delete also removes the saved attachment.
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void SkipsNonZeroHeaderBeforeEachName()
+        {
+            // 0x41 is the letter A, so a reader that started a name inside the header would
+            // report names beginning with a run of A's instead of the real ones.
+            var attachment = new OutlookAttachment(MailDragWithHeader(0x41, "report.pdf", "photo.jpg", "notes.txt"));
+
+            Assert.Equal(3, attachment.AttachmentCount);
+            Assert.Equal(new[] { "report.pdf", "photo.jpg", "notes.txt" }, attachment.getNames());
+            Assert.Equal(2, attachment.IndexOf("notes.txt"));
+        }
+
+        [Fact]
+        public void ManyEntriesStayAligned()
+        {
+            // Twenty-five entries make a descriptor of 4 + 25 × 332 = 8304 bytes, so an entry
+            // size that is even slightly off puts the later names out of place.
+            string[] names = NumberedNames(25);
+            var attachment = new OutlookAttachment(MailDrag(names));
+
+            Assert.Equal(25, attachment.AttachmentCount);
+            Assert.Equal(names, attachment.getNames());
+            Assert.Equal(0, attachment.IndexOf("file00.txt"));
+            Assert.Equal(24, attachment.IndexOf("file24.txt"));
+            Assert.Equal(-1, attachment.IndexOf("file25.txt"));
         }
 
         [Fact]
@@ -113,6 +192,18 @@
             Assert.Equal(path, Answer(DialogResult.Yes, () => attachment.saveAttachment(0, path, false)));
             Assert.Equal(Content, File.ReadAllBytes(path));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void RepeatedNamesAreAllListedAndIndexFindsTheFirst()
+        {
+            // Two attachments can share a name; both are listed, and IndexOf, which saving by
+            // name relies on, picks the first of them.
+            var attachment = new OutlookAttachment(MailDrag("scan.pdf", "notes.txt", "scan.pdf"));
+
+            Assert.Equal(3, attachment.AttachmentCount);
+            Assert.Equal(new[] { "scan.pdf", "notes.txt", "scan.pdf" }, attachment.getNames());
+            Assert.Equal(0, attachment.IndexOf("scan.pdf"));
         }
 
         /// <summary>
